The highlighted tab and the page shown under it can disagree. If a user presses a tab, drags off it and releases, that tab takes the selected look and becomes the recorded selection, yet the old page stays on screen. Also, when the control loads with the template or task tab as its selection, that page appears but no tab is highlighted. A tab should become selected only when a click completes, together with its page, and the initially selected tab should be highlighted on load. Otherwise the tab row misleads users about where they are.

The tab row splits one action across two events. The MouseDown handler writes the tab's Name into SelectList and repaints every child of pan_top, giving the pressed tab tabcontrolSelectBackRound and the others tabcontrolBackRound. ListBtn_Click, wired to Click, only calls TbClick, which according to the header comment reads SelectList and docks the matching page. So the selection is recorded and painted on press, while the page changes only on click.

That relies on every press being followed by a Click, which WinForms does not promise. A control raises Click when the button comes up while the pointer is still over it. If the user presses a tab, changes their mind and drags away before releasing, MouseDown has already run and Click never arrives. The comment on ListBtn_Click is right about the order of the two events, but says nothing about the case where the second one is missing.

Take pic_OverallSituation selected with its page on screen. The user presses pic_DataBase, slides into the page area and lets go. Today SelectList becomes "pic_DataBase" and that tab gets the selected background, while pan_main still holds the page for pic_OverallSituation. Nothing puts this right until some tab is clicked properly or pic_OverallSituation is pressed again. With selection moved into Click, the same gesture leaves SelectList at "pic_OverallSituation" with its highlight in place, so tab and page still agree.

The load handler has the same kind of mismatch. Its switch highlights a tab only for "pic_OverallSituation"; the cases for "pic_DesignPage" and "pic_DataBase" are empty, and its own comment admits that the page is shown anyway. If SelectList is "pic_DesignPage" when Load runs, the template page appears while the tabs keep their designer backgrounds. This contradicts the header comment, which says that the tab named by SelectList is highlighted on Load. Filling those two cases makes the statement true: pic_DesignPage is then highlighted before TbClick shows its page.

The simplest cure for the drag case is to let Click do the whole job. PicMouseDown already takes a sender, records it in p and sets SelectList, and it is what the load handler uses to highlight the default tab. I call it from ListBtn_Click just before TbClick, so that selection and page move together. Since it no longer has anything to do with pressing a button, I rename it SelectTab and replace its summary. It is private, so the rename reaches no other class.

The MouseDown handler then has no work left, so it goes, along with its subscription on each of the three tabs. All three have to go at once: with the method gone, this.MouseDown would name the event inherited from Control, and a leftover subscription would not compile. It also rids the class of a method that hides an inherited event. The Click, MouseLeave and MouseEnter subscriptions stay as they are.

I consider the opposite arrangement too, with the page switched on press. That would also keep the two in step, but it would build or dock a page before the user has committed to the click, and Click would then have to be unhooked to avoid docking it twice. Restoring the old tab on MouseUp is another route, but it needs a remembered previous selection and an extra subscription per tab. Waiting for Click needs no new state, and it lets the user back out of a press.

One visible effect is that the selected background now appears when the button is released, not when it goes down. Until then the pressed tab probably keeps its hover look. I accept that, because the highlight now says which page is open rather than which tab is being held. A normal click ends in the same state as before, since SelectTab runs before TbClick and SelectList already names the new tab when it is read.

The main interface creates PJindex with its parameterless constructor, and that use is unaffected. The default selection still goes through the same highlight call on load. "pic_ErpInterface" and unknown values still highlight nothing, because there is no tab to pass to SelectTab for them, and the load comment now says so. Code that sets SelectList itself and calls TbClick after loading is a separate path that I leave alone. The header comment and the summary on p also describe the old split, so both need new wording.

A test should pin down three things. Raising only MouseDown on pic_DataBase must leave SelectList and the tab backgrounds untouched. Raising Click on it must set SelectList to "pic_DataBase", highlight that tab alone and put its page into pan_main. Loading with SelectList set to "pic_DesignPage" or "pic_DataBase" must highlight the named tab, and loading with the default must still highlight pic_OverallSituation. The drag gesture itself is worth trying by hand, because it depends on how the framework decides to raise Click.

@@ -1,7 +1,7 @@
 /*
  * Turns a row of three picture boxes into tabs that switch the page shown in the lower panel.
- * Pressing a tab stores its control Name in SelectList and repaints every tab's background. The
- * Click that follows calls TbClick, which reads SelectList, empties pan_main and docks the
+ * Clicking a tab stores its control Name in SelectList and repaints every tab's background. The
+ * same Click then calls TbClick, which reads SelectList, empties pan_main and docks the
  * matching page into it. Each page is created once on first use and then reused. On Load the tab
  * named by SelectList is highlighted and its page is shown.
  */
@@ -15,7 +15,7 @@
     public class PJindex : UserControl
     {
         /// <summary>
-        /// Holds the tab pressed most recently; it is set by both PicMouseDown and MouseDown.
+        /// Holds the tab selected most recently; it is set by SelectTab.
         /// </summary>
         PictureBox p;
         /// <summary>
@@ -49,18 +49,18 @@
 
         private void PJindex_Load(object sender, EventArgs e)
         {
-            // Only the default tab gets highlighted here; any other value keeps the designer
-            // backgrounds, but TbClick below still shows that value's page.
+            // Highlights the tab whose page TbClick shows below. A value that names no tab keeps
+            // the designer backgrounds.
             switch (SelectList)
             {
                 case "pic_OverallSituation":
-                    PicMouseDown(pic_OverallSituation);
+                    SelectTab(pic_OverallSituation);
                     break;
                 case "pic_DesignPage":
-
+                    SelectTab(pic_DesignPage);
                     break;
                 case "pic_DataBase":
-
+                    SelectTab(pic_DataBase);
                     break;
                 case "pic_ErpInterface":
 
@@ -73,9 +73,10 @@
         }
 
         /// <summary>
-        /// 鼠标按下事件
-        /// </summary>
-        private void PicMouseDown(object sender)
+        /// Makes the given tab the selected one: stores its Name in SelectList and moves the
+        /// highlight to it. The caller shows the page through TbClick.
+        /// </summary>
+        private void SelectTab(object sender)
         {
             p = (PictureBox)sender;
             SelectList = p.Name;
@@ -137,29 +138,15 @@
         #region - 事件 -
 
         /// <summary>
-        /// WinForms raises MouseDown before Click, so SelectList already names the pressed tab when
-        /// TbClick reads it.
+        /// Selects the tab and shows its page in one step. WinForms raises no Click when the button
+        /// is released outside the pressed tab, so a press that is dragged away changes neither the
+        /// highlight nor the page.
         /// </summary>
         private void ListBtn_Click(object sender, EventArgs e)
         {
+            // SelectTab has to run first because TbClick reads SelectList.
+            SelectTab(sender);
             TbClick();
-        }
-
-        private void MouseDown(object sender, MouseEventArgs e)
-        {
-            p = (PictureBox)sender;
-            SelectList = p.Name;
-            for (int i = 0; i < pan_top.Controls.Count; i++)
-            {
-                if (pan_top.Controls[i] == p)
-                {
-                    pan_top.Controls[i].BackgroundImage = (System.Drawing.Image)ResClass.GetResObj("tabcontrolSelectBackRound");
-                }
-                else
-                {
-                    pan_top.Controls[i].BackgroundImage = (System.Drawing.Image)ResClass.GetResObj("tabcontrolBackRound");
-                }
-            }
         }
 
         #endregion
@@ -267,7 +254,6 @@
             this.pic_DesignPage.Texts = "项目模板";
             this.pic_DesignPage.MouseLeave += new System.EventHandler(this.MouseLeave);
             this.pic_DesignPage.Click += new System.EventHandler(this.ListBtn_Click);
-            this.pic_DesignPage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown);
             this.pic_DesignPage.MouseEnter += new System.EventHandler(this.MouseEnter);
             // 
             // pic_DataBase
@@ -283,7 +269,6 @@
             this.pic_DataBase.Texts = "我的任务";
             this.pic_DataBase.MouseLeave += new System.EventHandler(this.MouseLeave);
             this.pic_DataBase.Click += new System.EventHandler(this.ListBtn_Click);
-            this.pic_DataBase.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown);
             this.pic_DataBase.MouseEnter += new System.EventHandler(this.MouseEnter);
             // 
             // pic_OverallSituation
@@ -299,7 +284,6 @@
             this.pic_OverallSituation.Texts = "我的项目";
             this.pic_OverallSituation.MouseLeave += new System.EventHandler(this.MouseLeave);
             this.pic_OverallSituation.Click += new System.EventHandler(this.ListBtn_Click);
-            this.pic_OverallSituation.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown);
             this.pic_OverallSituation.MouseEnter += new System.EventHandler(this.MouseEnter);
             // 
             // PJindex
